An operation descriptor can only be read from the operationInformation document held in an agent context, and only when that document begins directly with its element. If an XML declaration, comment or processing instruction comes first, the fields are looked up on the wrong node, although the document is perfectly valid.

Make it possible to build a descriptor from an operationInformation document already in hand, without a context, and accept such leading nodes whichever way the document arrives. Authorization depends on these values, so both routes must give the same descriptor. Existing context callers and the present error reporting must keep working.

The constructor that takes a Context does three jobs in one body. It finds the operationInformation document, it pulls five text values out of that document, and it derives the policy target from two of them. None of these can be reached separately, so anyone who already holds the XmlDocument has to place it in a context under the right name before a descriptor can be made from it.

The second weakness is how the element is chosen. The code takes opInfoDoc.FirstChild and treats it as the operationInformation element. In System.Xml the first child of an XmlDocument is whatever node comes first, and a loaded document that opens with an XML declaration has an XmlDeclaration node there. A leading comment, processing instruction or document type node has the same effect. The assumption holds only for documents with nothing ahead of the root.

Take a document that opens with an XML declaration and then has the operationInformation element with service Orders and targetWSDL orders.wsdl. Today opInfoElem is the declaration, which has no child elements, so the read of webService starts from a node that cannot contain it. Depending on how XMLHelper.FetchTextValue treats a miss, that probably ends either in an ActionException naming webService or in fields without their values. Neither is right for a valid document.

DocumentElement is the precise answer to what the code wants, since it returns the root element whatever stands before it. For the same example it yields the operationInformation element, Service becomes Orders, TargetWSDL becomes orders.wsdl, and the policy target is Orders(orders.wsdl). When the element is already the first child, FirstChild and DocumentElement are the same node, so documents that work today are read from exactly the same place.

I could walk the document's children and skip everything that is not an element, but that is a longer spelling of the same property. I could also insist that the root be called operationInformation. That would refuse documents the present code accepts, because it never looks at the name of the node it picks. Such a check is a separate decision about strictness and I leave it out.

For the direct route I want a public constructor that takes an XmlDocument, with the Context constructor chaining to it. The context side then shrinks to finding the document, and everything about reading fields lives in one place. Copying the reading code into a second constructor would give two versions that could drift apart, and for a value that feeds an access decision that is the outcome to avoid.

Chaining means the lookup has to run before the constructor body, so it becomes a private static method. It keeps the existing handling of a missing document, including the log entry and the ActionException, and simply returns di.GetDOM() at the end. A static method suits this because the lookup uses nothing from the instance, and an instance method could not be called in a constructor initializer anyway.

The five reads are the same call with a different element name. They share a mutable xpath variable that is reassigned before each call purely so the catch block can name the element being read. Once one method reads one field, the element name is its parameter, and the catch block has the correct name without any bookkeeping. The existing try and catch can become the body of that method almost as they stand.

Failure order matters here. The fields are still read as webService, targetWSDL, service, name and phase, and the first one to throw stops construction, just as now. If the read of service throws, the ActionException still names service, still carries the pretty-printed document and the stack trace, and still keeps the original exception as its cause. The only difference in that text is inside the trace, where the helper shows up as a frame in place of the constructor.

The root lookup should stay inside the try. At present a null DOM fails at opInfoDoc.FirstChild within the guarded block, and moving the lookup outside would let a raw NullReferenceException escape before any reporting is attempted. Kept inside, that case still enters the catch, with the small difference that the element name is webService where it is currently null. An XmlDocument with no root at all gives a null DocumentElement, and that null goes to the same fetch call under the same guard.

The policy target is built by two identical expressions today, and a comment explains that they must match so descriptors from both paths compare equal. The header comment says this string feeds ToString, Equals and GetHashCode, so a mismatch would be more than cosmetic. With a third public way in, I would rather have one small function own the format than restate the rule. The example with Orders and orders.wsdl belongs next to that function.

Existing callers are unaffected at the source level. CheckAccessAction constructs the descriptor from ctx, and a Context argument still selects the Context constructor. OperationJudge asks for the policy target string, which keeps its form of service followed by the WSDL in parentheses. The one expression that would become ambiguous is a bare null literal as the sole argument, which never made a usable descriptor because the lookup dereferences ctx at once.

The header comment currently says the document is that of an agent context, which stops being the whole truth, so it needs to mention that the document may be given directly. The comment about the first child node goes as well, since it describes the very assumption being dropped. The note about setting xpath before each read loses its subject and should be replaced by one saying that the parameter is also what the error report names.

A test should load the same operationInformation content three ways: bare, behind an XML declaration, and behind a comment. All three should give equal values from every getter, both through the new constructor and through a context. With Orders and orders.wsdl, the policy target should be Orders(orders.wsdl) each time, and a descriptor built from the same explicit values should compare equal. A further case should make one field read fail and check that the ActionException names that field and retains its cause; how to provoke that depends on FetchTextValue and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the web service operation an authorization check is about: web service, target WSDL,
  * service, operation name and phase. It is built either from explicit values or from the
- * operationInformation document of an agent context. It derives a policy target string of the form
+ * operationInformation document, which is either given directly or looked up in an agent context.
+ * Both document routes read the fields the same way. It derives a policy target string of the form
  * service(targetWSDL), which feeds ToString, Equals and GetHashCode. CheckAccessAction uses it to
  * log the operation, to pass it to the strategy and to tell management operations from normal
  * ones.
@@ -51,11 +52,29 @@
       Name = name;
       Phase = phase;
 
-      // With service Orders and target WSDL orders.wsdl, this gives Orders(orders.wsdl).
-      PolicyTargetSvc = Support.ToString(service) + "(" + Support.ToString(targetWSDL) + ")";
+      PolicyTargetSvc = BuildPolicyTarget(service, targetWSDL);
     }
     // --------------------------------------------------------------------------
-    public OperationDescriptor(Context ctx) {
+    // Reads the operation from the operationInformation document held in the context.
+    public OperationDescriptor(Context ctx)
+      : this(FetchOpInfoDoc(ctx)) {
+    }
+    // --------------------------------------------------------------------------
+    // Reads the operation from an operationInformation document the caller already has. Throws
+    // ActionException when one of the fields cannot be read.
+    public OperationDescriptor(XmlDocument opInfoDoc) {
+      // The first read that throws ends the construction, so the order here decides which element
+      // the error message names when several are unreadable.
+      WebService = ReadOpInfoField(opInfoDoc, OPINFO_WS_TAG);
+      TargetWSDL = ReadOpInfoField(opInfoDoc, OPINFO_WSDL_TAG);
+      Service = ReadOpInfoField(opInfoDoc, OPINFO_SVC_TAG);
+      Name = ReadOpInfoField(opInfoDoc, OPINFO_NAME_TAG);
+      Phase = ReadOpInfoField(opInfoDoc, OPINFO_PHASE_TAG);
+
+      PolicyTargetSvc = BuildPolicyTarget(Service, TargetWSDL);
+    }
+    // --------------------------------------------------------------------------
+    private static XmlDocument FetchOpInfoDoc(Context ctx) {
       // The document is looked up by name in the context; without it no descriptor can be built,
       // so the failure is logged and thrown as ActionException.
       DocumentInstance di = ctx.Get(OPINFO_DOC_NAME);
@@ -66,43 +85,18 @@
         throw new ActionException(errmsg);
       }
 
-      XmlDocument opInfoDoc = di.GetDOM();
-      String xpath = null;
+      return di.GetDOM();
+    }
+    // --------------------------------------------------------------------------
+    // Reads the text of one child of the operationInformation element. xpath names that child and
+    // is also what the error message below reports when the read throws.
+    private static String ReadOpInfoField(XmlDocument opInfoDoc, String xpath) {
+      try {
+        // The root element is the operationInformation element. It need not be the first child
+        // node: an XML declaration, a comment or a processing instruction may come before it.
+        XmlNode opInfoElem = opInfoDoc.DocumentElement;
 
-      try {
-        // The document's first child node is taken as the operationInformation element, and each
-        // field is then read from it in the AMF namespace.
-        XmlNode opInfoElem = opInfoDoc.FirstChild;
-
-        // xpath is set before each read so the error message below names the element that was
-        // being read when something threw.
-        xpath = OPINFO_WS_TAG;
-
-        WebService =
-          XMLHelper.FetchTextValue(opInfoElem,
-            "http://namespace.brilerix.com/amf", xpath);
-
-        xpath = OPINFO_WSDL_TAG;
-
-        TargetWSDL =
-          XMLHelper.FetchTextValue(opInfoElem,
-            "http://namespace.brilerix.com/amf", xpath);
-
-        xpath = OPINFO_SVC_TAG;
-
-        Service =
-          XMLHelper.FetchTextValue(opInfoElem,
-            "http://namespace.brilerix.com/amf", xpath);
-
-        xpath = OPINFO_NAME_TAG;
-
-        Name =
-          XMLHelper.FetchTextValue(opInfoElem,
-            "http://namespace.brilerix.com/amf", xpath);
-
-        xpath = OPINFO_PHASE_TAG;
-
-        Phase =
+        return
           XMLHelper.FetchTextValue(opInfoElem,
             "http://namespace.brilerix.com/amf", xpath);
 
@@ -122,10 +116,13 @@
 
         throw ase;
       }
-
-      // Built the same way as in the other constructor, so descriptors from both paths compare
-      // equal when their fields match.
-      PolicyTargetSvc = Support.ToString(Service) + "(" + Support.ToString(TargetWSDL) + ")";
+    }
+    // --------------------------------------------------------------------------
+    // Every constructor builds the policy target here, so descriptors compare equal when their
+    // fields match, whichever way they were made.
+    private static String BuildPolicyTarget(String service, String targetWSDL) {
+      // With service Orders and target WSDL orders.wsdl, this gives Orders(orders.wsdl).
+      return Support.ToString(service) + "(" + Support.ToString(targetWSDL) + ")";
     }
     // --------------------------------------------------------------------------
     //-------------------------------
